Working out a context menu group's sort weight never finishes when the configured parent groups loop back on themselves, for example when a group names itself as parent or two groups name each other. The stack overflows and the whole application goes down over one wrong configuration entry. A looping chain should simply end where it would start to repeat, with no parent link counted more than once, and still yield a finite weight. This should hold for parents read from the XML document and from the dictionary. Weights for groups whose parents do not loop must stay exactly as they are.

The weight of a group is its own Weight times a buffer of 100000 / 10^depth, plus the same for every ancestor. Both CalculateGroupWeight overloads do this by recursion: they ask GetGroupLevel for the depth, multiply, and then call themselves on the parent. GetGroupLevel is recursive too, and returns 1 only when there is no further parent to follow. Nothing in either recursion remembers where it has already been.

That is fine as long as the parent names form a tree. They come from configuration, though, and nothing in these methods requires that. If group A has parent B and B has parent A, GetGroupLevel goes from A to B to A and on without end. It is the first thing CalculateGroupWeight calls, so the weight is never even started. The result is a StackOverflowException, which .NET does not let a catch block handle, so the process dies. A configuration slip should at worst give an odd menu order.

The adapters assign the result of the dictionary overload to ContextMenuGroupWeight, so one looping group is enough to bring this about while a command's menu item is being set up. One adapter does guard against a missing node by using 0, but no guard at the call can help against a loop further up the chain. The repair belongs here, where the parents are followed.

The obvious small step is to pass a set of visited groups through the existing recursion. It does not work well, because the depth is recalculated for every ancestor. With A and B naming each other, A would get depth 2 when counted from A, but B, counted afresh, would also get depth 2, since from its side A is the parent. To agree, each depth call would need a copy of the visited set as it stood at that moment. That is easy to get wrong and hard to read.

I prefer to walk the parents once, collect the groups in a list from the starting group up to the last ancestor, and derive every depth from the position in that list. The last entry has depth 1, the one below it depth 2, and the starting group has a depth equal to the list's length. The loop has to be recognised in one place only, and depths within one calculation cannot contradict each other. The summing then no longer depends on where parents come from, so both overloads can share it. The formula, including the rounding by Convert.ToInt64, stays as it is.

A fixed maximum depth is the other candidate. Levels from depth 6 on round to a buffer of 0, so a limit looks harmless at first. But depth is counted from the root, so cutting a long, valid chain at some limit would make a middle group the root and change every weight below it. For a loop it would also repeat the same groups until the limit is reached. Throwing a clearer exception is a further option, but that still lets one wrong entry stop the menu from being built. The dictionary overload already treats an unknown parent name as the end of the chain, and ending a looping chain follows the same forgiving line.

The two sources need different ways to spot a repeat. In the dictionary, the same name gives the same node object, so I compare node references against the groups already collected. I use ReferenceEquals rather than Contains so that two separate groups with equal content are never mistaken for each other, whatever equality the node type defines. The XML lookup probably builds a fresh node on each call, which would defeat a reference check, so there I remember the parent names already followed and stop at the first one that comes up again.

This leads to a small difference for loops that include the starting group. The XML walk does not know the starting group's own name, so it may reach that group once more through its parents before a name repeats. The dictionary walk stops before that, provided the starting node is the object held in the dictionary. If it is a separate object, the walk still ends, because the dictionary holds a finite number of nodes. For a faulty configuration I accept this; what matters is that the result is finite and the same every time.

Take two groups with a sound configuration: a root with Weight 2 and a child with Weight 3. At present the child has depth 2, so it gets 3 * 1000, and the root adds 2 * 10000, which makes 23000. With the list, the child is at position 0 of 2 and the root at position 1 of 2, so the depths are again 2 and 1 and the sum is again 23000.

Now let A have Weight 3 and parent B, and B have Weight 2 and parent A. At present both overloads overflow the stack. Afterwards the dictionary overload collects A and B for A and returns 3 * 1000 + 2 * 10000 = 23000; for B it returns 2 * 1000 + 3 * 10000 = 32000. The XML overload started at A follows B, then A, and then meets B again, so it returns 3 * 100 + 2 * 1000 + 3 * 10000 = 32300. A group with Weight 5 that is its own parent gets 50000 through the dictionary and 55000 through XML.

Some behaviour must not shift. A parent name that is missing from the dictionary still ends the chain, because TryGetGroupNode still decides that. On the XML side the node that comes back is still used without a check, so a lookup that returns null fails as it does today. The GetGroupLevel overload that takes a parent name also relied on the endless depth count; it now adds 1 to the length of the collected chain, which is the same number for any chain that ends. The comments that speak of GetGroupLevel and the recursive total need to follow.

Tests should pin the 23000 case for both overloads, a chain of six or more levels where the deepest add nothing, and an unknown parent in the dictionary. For loops they should cover a group naming itself, two groups naming each other, and a sound group whose ancestors loop further up, each with its exact weight. The last case matters because the starting group is then not part of the loop, and a check that only looked for the starting group would still run forever.

@@ -3,7 +3,8 @@
  * of its ancestor groups. Parents are read either from an XML configuration document or from a
  * dictionary of group nodes keyed by name. Each level is scaled by 100000 / 10^depth, so a
  * parent's weight outranks anything its children add. The adapters call the dictionary overload
- * with the group node they have resolved for a command.
+ * with the group node they have resolved for a command. Parents that loop back on themselves do
+ * not hang the calculation: the chain of ancestors ends where it would start to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     internal static class ContextMenuConfigurationHelper
     {
         /// <summary>
-        /// Depth comes from GetGroupLevel, where a group with no parent has depth 1, so a root
+        /// Depth comes from the chain of ancestors, where a group with no parent has depth 1, so a root
         /// group's buffer is 100000 / 10 = 10000.
         /// </summary>
         public static long CalculateGroupWeight(ContextMenuConfigurationGroupNode groupNode, System.Xml.XmlDocument contextMenuConfiguration)
@@ -22,35 +23,28 @@
             // The weight buffer of a group is calculated as 100000 / 10^depth,
             // so deeper groups get a smaller buffer added to the weight of their parent group
 
-            long group = Convert.ToInt64(100000 / Math.Pow(10, GetGroupLevel(groupNode, contextMenuConfiguration)));
             // Example: a root group with Weight 2 gives 2 * 10000 = 20000; its child with Weight 3
             // at depth 2 gives 3 * 1000 + 20000 = 23000.
-            long groupWeight = groupNode.Weight * group;
-
-            // A parent is followed only when HasParentGroup is set and ParentGroup is non-empty;
-            // adding the parent's recursive total makes each ancestor contribute once, at its own
-            // scale.
-            if (groupNode.HasParentGroup && !string.IsNullOrEmpty(groupNode.ParentGroup))
-            {
-                var parentGroupNode = XmlConfigurationHelpers.GetGroupNode(contextMenuConfiguration, groupNode.ParentGroup);
-                return groupWeight + CalculateGroupWeight(parentGroupNode, contextMenuConfiguration);
-            }
-
-            return groupWeight;
+            return CalculateChainWeight(GetGroupChain(groupNode, contextMenuConfiguration));
         }
 
         /// <summary>
-        /// Counts levels from this group up to the root through the XML lookup; a group without a
-        /// parent counts as 1.
+        /// Collects this group and its ancestors up to the root through the XML lookup. A parent is
+        /// followed only when HasParentGroup is set and ParentGroup is non-empty, and each parent
+        /// name is followed only once, so a loop in the configuration ends the chain.
         /// </summary>
-        private static int GetGroupLevel(ContextMenuConfigurationGroupNode groupNode, System.Xml.XmlDocument contextMenuConfiguration)
+        private static List<ContextMenuConfigurationGroupNode> GetGroupChain(ContextMenuConfigurationGroupNode groupNode, System.Xml.XmlDocument contextMenuConfiguration)
         {
-            if (groupNode.HasParentGroup && !string.IsNullOrEmpty(groupNode.ParentGroup))
+            var groupChain = new List<ContextMenuConfigurationGroupNode> { groupNode };
+            var followedNames = new HashSet<string>();
+
+            while (groupNode.HasParentGroup && !string.IsNullOrEmpty(groupNode.ParentGroup) && followedNames.Add(groupNode.ParentGroup))
             {
-                return 1 + GetGroupLevel(XmlConfigurationHelpers.GetGroupNode(contextMenuConfiguration, groupNode.ParentGroup), contextMenuConfiguration);
+                groupNode = XmlConfigurationHelpers.GetGroupNode(contextMenuConfiguration, groupNode.ParentGroup);
+                groupChain.Add(groupNode);
             }
 
-            return 1;
+            return groupChain;
         }
 
         /// <summary>
@@ -63,14 +57,23 @@
             // The weight buffer for subgroups is calculated as 100000 / 10^depth
             // Example: if depth is 2, then the weight buffer is 100000 / 10^2 = 1000.
 
-            var weightBuffer = Convert.ToInt64(100000 / Math.Pow(10, GetGroupLevel(groupNode, groupNodes)));
-            // Convert.ToInt64 rounds the double quotient; from depth 6 on it is 0.1 or less and
-            // rounds to 0, so such levels add nothing.
-            var groupWeight = groupNode.Weight * weightBuffer;
+            return CalculateChainWeight(GetGroupChain(groupNode, groupNodes));
+        }
 
-            if (groupNode.TryGetGroupNode(groupNodes, out var parentGroup))
+        /// <summary>
+        /// Adds up the scaled weights of a chain that starts with a group and ends with its root;
+        /// the last entry has depth 1 and the first has the length of the chain as its depth.
+        /// </summary>
+        private static long CalculateChainWeight(List<ContextMenuConfigurationGroupNode> groupChain)
+        {
+            long groupWeight = 0;
+
+            for (var i = 0; i < groupChain.Count; i++)
             {
-                return groupWeight + CalculateGroupWeight(parentGroup, groupNodes);
+                var weightBuffer = Convert.ToInt64(100000 / Math.Pow(10, groupChain.Count - i));
+                // Convert.ToInt64 rounds the double quotient; from depth 6 on it is 0.1 or less and
+                // rounds to 0, so such levels add nothing.
+                groupWeight += groupChain[i].Weight * weightBuffer;
             }
 
             return groupWeight;
@@ -84,23 +87,27 @@
         {
             if (!string.IsNullOrEmpty(parentGroupName) && groupNodes.TryGetValue(parentGroupName, out var group))
             {
-                return 1 + GetGroupLevel(group, groupNodes);
+                return 1 + GetGroupChain(group, groupNodes).Count;
             }
 
             return 1;
         }
 
         /// <summary>
-        /// Depth of a group node: 1 for a root, plus one for each parent found in the dictionary.
+        /// Collects a group node and each parent found in the dictionary, up to the root. A parent
+        /// that is already in the chain ends it, so a loop in the configuration adds no group twice.
         /// </summary>
-        private static int GetGroupLevel(this ContextMenuConfigurationGroupNode groupNode, IDictionary<string, ContextMenuConfigurationGroupNode> groupNodes)
+        private static List<ContextMenuConfigurationGroupNode> GetGroupChain(ContextMenuConfigurationGroupNode groupNode, IDictionary<string, ContextMenuConfigurationGroupNode> groupNodes)
         {
-            if (groupNode.TryGetGroupNode(groupNodes, out var parentGroup))
+            var groupChain = new List<ContextMenuConfigurationGroupNode> { groupNode };
+
+            while (groupNode.TryGetGroupNode(groupNodes, out var parentGroup) && !groupChain.Exists(node => ReferenceEquals(node, parentGroup)))
             {
-                return 1 + GetGroupLevel(parentGroup, groupNodes);
+                groupChain.Add(parentGroup);
+                groupNode = parentGroup;
             }
 
-            return 1;
+            return groupChain;
         }
 
         /// <summary>
